Two LabelInfo objects for the same update can compare as different when one carries its last-update time in UTC and the other in local time. Conversely, a UTC time and a local time showing the same clock reading count as the same update, although they are hours apart on most machines. Equality and hash code should follow the actual moment of the update. Times of unspecified kind should count as local, so one no longer matches a UTC time merely by reading the same. The DateTime property must keep returning exactly the value supplied.

Equality of a LabelInfo currently treats the last-update time through object.Equals on the two dateTime_ values. Both are boxed and the call ends in DateTime.Equals, which compares ticks only. The Kind of a DateTime, which says whether those ticks are a UTC, a local or an unspecified clock reading, plays no part. So the check answers whether two clocks show the same digits, whereas the field is meant to say when the label was last updated.

That goes wrong in both directions. Take a machine two hours ahead of UTC. One LabelInfo holds 2015-06-01 12:00 with Kind Utc, another holds 2015-06-01 14:00 with Kind Local, and everything else is equal. These are the same moment, yet the ticks differ by two hours and Equals returns false. With the conversion in place, 14:00 local becomes 12:00 UTC, the two values match, and the comparison moves on to the changeset ID.

The opposite case is worse, because it hides a difference. On the same machine, 12:00 Utc and 12:00 Local have identical ticks, so the present check lets them through as the same update. Converted, they are 12:00 and 10:00 in UTC, and Equals returns false. Someone relying on equality to notice that a label has been modified would miss the change today if the two readings happened to coincide.

GetHashCode has the same flaw, since it places dateTime_ in the anonymous object as it stands, and the hash of a DateTime also depends on its ticks and not on its Kind. If I corrected only Equals, 12:00 Utc and 14:00 Local would be equal but would normally hash differently, and a dictionary or hash set would fail to find one by the other. Both methods therefore have to work from the same converted value, so I want the conversion in one private helper, ToUniversalMoment, used by both.

The tempting alternative is to convert once in the constructor and store UTC. That would make the two comparisons right without touching them, but it would alter what the DateTime property returns. LabelInfoCache copies labelInfo.DateTime into its own field and later builds a LabelInfo from it, and other callers probably show the value to a user as it is. A local 14:00 would suddenly read 12:00. The stored value has to stay as supplied, and only the comparison should see the converted form.

I also considered keeping a second, already converted field beside the first. The DateTime property has a private setter that writes dateTime_, so a second field could fall out of step with it unless the setter were changed too. The conversion is cheap, and converting on demand leaves a single source of truth.

The real decision is what to do with Kind Unspecified. Comparing such a value by raw ticks against anything else sounds lenient, but it breaks transitivity: an unspecified 12:00 would equal both 12:00 Utc and 12:00 Local, while those two would not equal each other, and no hash code could honour that properly. Every value needs one fixed reading. ToUniversalTime already treats an unspecified value as local, so I follow the platform's convention instead of inventing my own, and state it in the comments.

That choice has a visible consequence. An unspecified 12:00 and a UTC 12:00 are equal today, and on a machine with a non-zero offset they will no longer be. An unspecified and a local value with the same reading remain equal in the ordinary case. If some path stores a UTC time and reads it back without its Kind, the restored object will stop matching the original. I should check that the cache's storage keeps the Kind; it probably does if it relies on the usual framework serializers, but that needs confirming.

A few boundary cases need thought. ToUniversalTime does not throw near the ends of the range; it returns DateTime.MinValue or DateTime.MaxValue when the result would fall outside. An object carrying a default date can therefore still be compared safely, at the price that local values within the offset of either end may collapse together. Dates that close to the limits are not real update times, so I accept this.

Daylight saving transitions are the other corner. A local reading inside the repeated autumn hour can stand for two moments, and a reading inside the skipped spring hour stands for none. The framework applies its own rule to both, and since Equals and GetHashCode go through the same helper they will always agree with each other. Also, the hash of a local or unspecified value now depends on the machine's time zone, so it must not be carried between machines; hash codes are not meant for that anyway. UTC values are unaffected by the zone.

The comments should change along with the behaviour. The field's summary says only that it represents the date and time of the last update, which gives no warning that raw ticks are unsafe to compare. The property and the constructor parameter should say that the value is kept as supplied and that an unspecified kind is read as local when compared. The summary on Equals should say that the dates are matched by moment, because a caller would otherwise have to find that out by surprise.

Tests should pin down a few things. A LabelInfo built with a UTC time and another built with that value's ToLocalTime result must be equal and share a hash code, and this holds in any zone. A UTC and a local value with the same reading must differ wherever the local offset is not zero, so that test has to allow for a build machine running on UTC. An unspecified value must match the local value with the same reading. Finally, the DateTime property must return the supplied ticks and the supplied Kind. The constructor is internal, so the test project needs access to internals, which it probably has already.

@@ -21,6 +21,10 @@
 
         /// <summary>
         /// This field represents the date and time of the last update.
+        /// The value is held exactly as it was supplied, including its kind (universal, local or
+        /// unspecified), because the DateTime property hands it back unchanged.
+        /// Its ticks alone do not tell the moment of the update, so comparisons must go through
+        /// ToUniversalMoment.
         /// </summary>
         private DateTime dateTime_;
 
@@ -49,7 +53,9 @@
         public AccountInfo AccountInfo { get { return this.accountInfo_; } }
 
         /// <summary>
-        /// Gets the date and time of the last update
+        /// Gets the date and time of the last update, exactly as it was supplied.
+        /// The value can be in universal time, in local time or of unspecified kind.
+        /// When two LabelInfo objects are compared, an unspecified kind is read as local time.
         /// </summary>
         public DateTime DateTime { get { return this.dateTime_; } private set { this.dateTime_ = value; } }
 
@@ -84,7 +90,10 @@
         /// </summary>
         /// <param name="labelId">The ID of the label</param>
         /// <param name="accountInfo">The user account associated with modifying the label</param>
-        /// <param name="dateTime">The date and time at which the last modification took place</param>
+        /// <param name="dateTime">
+        /// The date and time at which the last modification took place.
+        /// It is kept as supplied; a value of unspecified kind is read as local time in comparisons.
+        /// </param>
         /// <param name="changesetId">Check-in identification number</param>
         /// <param name="changeableLabelInfo">The changeable label information; id est, the label information can change, but this information cannot</param>
         internal LabelInfo(LabelId labelId, AccountInfo accountInfo, DateTime dateTime, ChangeSetId changesetId, ChangeableLabelInfo changeableLabelInfo)
@@ -97,7 +106,9 @@
         }
 
         /// <summary>
-        /// Checks if two LabelInfo instance is the same
+        /// Checks if two LabelInfo instance is the same.
+        /// The dates of the last update are the same if they denote the same moment, even when one
+        /// is given in universal time and the other in local time.
         /// </summary>
         /// <param name="other">The label information to compare against</param>
         /// <returns><code>true</code> If both labels information is the same, <code>false</code> otherwise</returns>
@@ -111,7 +122,9 @@
 
             if (!object.Equals(this.accountInfo_, other.accountInfo_)) { return false; }
 
-            if (!object.Equals(this.dateTime_, other.dateTime_)) { return false; }
+            // DateTime.Equals compares ticks and ignores the kind, so the moments are compared
+            // instead of the values as they were supplied.
+            if (!IsSameMoment(this.dateTime_, other.dateTime_)) { return false; }
 
             if (!object.Equals(this.changesetId_, other.changesetId_)) { return false; }
 
@@ -143,10 +156,39 @@
             {
                 labelId_,
                 accountInfo_,
-                dateTime_,
+                // Equals compares moments, so the hash has to be built from the moment as well.
+                dateTime_ = ToUniversalMoment(this.dateTime_),
                 changesetId_,
                 changeableLabelInfo_,
             }.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks if two dates of update denote the same moment, whatever their kinds are
+        /// </summary>
+        /// <param name="first">The first date and time</param>
+        /// <param name="second">The second date and time</param>
+        /// <returns><code>true</code> If both denote the same moment, <code>false</code> otherwise</returns>
+        private static bool IsSameMoment(DateTime first, DateTime second)
+        {
+            return ToUniversalMoment(first).Equals(ToUniversalMoment(second));
+        }
+
+        /// <summary>
+        /// Converts a date of update to universal time, so that its ticks identify the moment.
+        /// Equals and GetHashCode must both use this method; otherwise equal LabelInfo objects
+        /// could have different hash codes.
+        /// </summary>
+        /// <param name="dateTime">The date and time as it was supplied</param>
+        /// <returns>The same moment in universal time</returns>
+        private static DateTime ToUniversalMoment(DateTime dateTime)
+        {
+            // A universal value is returned as it is. A value of unspecified kind is read as
+            // local time: each value needs one fixed meaning, or it could equal both a universal
+            // and a local value that differ from each other.
+            // Results outside the range of DateTime become its minimum or maximum value, so a
+            // default date does not throw here.
+            return dateTime.ToUniversalTime();
+        }
     }
 }
